Building the list of due accounts for a tax year runs a separate database query for every account in the search result. A year with several hundred due accounts therefore costs several hundred round trips before the list is ready, and the wait grows with each account. Gather the account and parcel details with far fewer queries. The finished list must hold the same accounts, in the same order and with the same values, including accounts without account details and accounts that appear twice. If a query fails partway, the list may hold fewer accounts than it does today.

The need comes from the shape of the loop. It walks r.results one searchItem at a time, clones it into a searchItemExtended, clears the command's parameters, adds a single @dID and calls ExecuteReader. The WHERE clause is d.id = @dID, so each execution can only ever bring back data for one detail. The number of round trips equals the number of results, and nothing in the loop limits it.

The cost matters because this list feeds reports. Both the web service and the report class piaStatementRep loop over details after getPIAStatements has run, so they wait for the whole list to be ready. The statement text is identical on every pass and only the id differs, which makes it a natural candidate for asking about many ids at once. The database still has to evaluate calcPartialPayment for every detail, so I expect to save the round trips and the repeated statement handling, not that calculation.

I want to ask for details in groups of 100, with an IN list holding one parameter per result in the group. The SELECT part stays a fixed string that ends in an open IN bracket, and each group appends its parameter names and the closing bracket. Ids continue to go through AddWithValue as they do now, under the names @dID0, @dID1 and so on, so only names that the loop itself makes are joined into the text.

I consider two other shapes. One query for the whole year is the fewest trips, but the IN list and the time spent inside a single command would then grow with the year, and a command has a time limit. Groups keep both bounded. The other shape is to merge this query into the search itself, but that search probably serves other screens too, and changing it for one report is a poor trade.

The size of 100 is a judgement, not a measurement. It removes nearly all of the round trips, while a single command has at most 100 partial payment calculations for 100 distinct ids, assuming one account row each. If calcPartialPayment turns out to be slow on real data, the number has to come down, and that still needs checking against the command time limit. Keeping it in a named constant makes that a change of one value.

Once several details share one result set, the code has to know which row belongs to which item. The present SELECT does not return d.id, because with a single id there is nothing to match. I add it as detailid and compare it with detailId on the cloned items. Relying on the order of the rows would be wrong, since the statement has no ORDER BY and an IN list promises no order.

The types on the two sides may differ, since the database column can arrive as one integer type and detailId may be declared as another. Converting both with Convert.ToInt64 makes the comparison independent of that. It assumes that the ids are whole numbers, which is probably so for a key of this kind.

The present code reads only the first row for each detail, through a plain if around mdr.Read(). That matters when a detail joins to more than one acct_detail row. With a while loop over a group, a later row for the same detail would overwrite the earlier one, so I remember the ids already filled in and skip any further rows for them. Which of several rows comes first is not specified today either, because there is no ORDER BY, so I keep the rule without claiming that the database must pick the identical row.

The search result may also contain the same detail twice. Today each occurrence runs its own query and each gets its values. In an IN list the repeated id yields the row only once, so each row has to be applied to every item in the group with that id. That is why the field reading sits inside a loop over the matching items and not behind a lookup that returns just one. Scanning at most 100 items per row is cheap next to a trip to the database.

A detail with no acct_detail row returns nothing because of the inner join, and its item is still added to the list with only the cloned search fields. I keep that by adding the whole group after the reader is closed, whether or not every item was matched. As the group is built in the order of r.results, the items also go into the list in that order, regardless of the order in which rows arrive.

The column reads need to move one level deeper, and at present they are eight copies of the same check, from legdesc1 through zip, each leaving the field alone on DBNull. I fold that rule into one small private helper that takes the column and the current value and returns one or the other. This keeps the row handling short enough to follow inside the new loops. The priorpayments read stays a direct GetDecimal, so an unexpected null there raises an error just as it does now.

Take 250 results as an example. Under the present lines, ExecuteReader runs 250 times, once per id. Under the new lines the start position takes the values 0, 100 and 200, the groups hold 100, 100 and 50 items, and ExecuteReader runs 3 times. With a single result there is one group and one query, the same count as today. A group is never empty, because the loop only starts one while the start position is below the result count, so the IN list always has at least one name.

For a smaller case, take results with the ids 40, 41, 42 and 40 again, where 41 has no acct_detail row. Today that is four queries, and the third item is filled from its own. With groups it is one query with four parameters, and the database may return 42 before 40. The row for 42 fills the third item, the row for 40 fills the first and the fourth, and 41 keeps its cloned fields. The list still reads 40, 41, 42, 40. One difference remains on failure: items are now added group by group, so an error partway leaves only completed groups in the list, where today it can leave every item up to the failing one.

A test should pin down that small case, since it covers the missing account row, the repeated id and the order together. I also want one with 101 results, so that the second group has a single item and stale parameters from the first group would show up. A detail without a parcel should keep its cloned legal and location fields while city, state and zip are filled, and a detail with two acct_detail rows should be filled from one of them only, not from a mixture. Running the old and new lists against the same data and comparing them field by field is the most convincing check.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of due account details for one tax year. A search of due accounts is filtered to
- * that year and sorted by name, then each result is copied into an extended item and filled in by
- * a per-detail query with legal description, location, mailing fields and prior payments. Results
+ * that year and sorted by name, then results are copied into extended items and filled in batch by
+ * batch with legal description, location, mailing fields and prior payments. Results
  * are placed in the public details field, so call getPIAStatements before reading it.
  */
 using System;
@@ -22,6 +22,17 @@
         /// otherwise it keeps whatever it held before the call.
         /// </summary>
         public List<generic.searchItemExtended> details;
+
+        // Number of results whose details are asked for in one query. Each row also runs
+        // calcPartialPayment, so a very large batch could reach the command timeout.
+        private const int DETAIL_BATCH_SIZE = 100;
+
+        // Gives the column as text, or the current value when the column is DBNull.
+        private static string readText(MySqlDataReader mdr, string column, string current)
+        {
+            return mdr[column] != DBNull.Value ? mdr.GetString(column) : current;
+        }
+
         public void getPIAStatements(string taxyear, DateTime due_by)
         {
 
@@ -65,70 +76,60 @@
                         // parcel columns DBNull. The inner JOIN means a detail without an
                         // acct_detail row returns nothing, and its item keeps only the cloned
                         // search fields.
-                        cmd.CommandText = @"SELECT p.formattedparcel, p.sec, p.twn, p.rng, p.legdesc1, p.legdesc2,
+                        string selectDetails = @"SELECT d.id as 'detailid', p.formattedparcel, p.sec, p.twn, p.rng, p.legdesc1, p.legdesc2,
                         ad.ico, ad.addr1, ad.addr2, ad.city, ad.state, ad.zip, 
                         calcPartialPayment(d.id, 'both') as 'priorpayments'
                         FROM detail d JOIN acct_detail ad ON ad.detail_id = d.id LEFT JOIN parcel p on p.id = d.parcel_id
-                        WHERE d.id = @dID";
+                        WHERE d.id IN (";
 
                         MySqlDataReader mdr;
-                        foreach (searchItem i in r.results)
+                        for (int start = 0; start < r.results.Count; start += DETAIL_BATCH_SIZE)
                         {
-                            generic.searchItemExtended si = new generic.searchItemExtended();
-                            si.clone(i);
+                            List<generic.searchItemExtended> batch = new List<generic.searchItemExtended>();
+                            List<string> names = new List<string>();
 
-                            // One command is reused for every result, so the previous @dID must be
-                            // cleared before the next one is added.
+                            // One command is reused for every batch, so the previous ids must be
+                            // cleared before the next ones are added.
                             cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@dID", si.detailId);
+                            foreach (searchItem i in r.results.Skip(start).Take(DETAIL_BATCH_SIZE))
+                            {
+                                generic.searchItemExtended si = new generic.searchItemExtended();
+                                si.clone(i);
+                                batch.Add(si);
+
+                                string name = "@dID" + names.Count;
+                                names.Add(name);
+                                cmd.Parameters.AddWithValue(name, si.detailId);
+                            }
+                            cmd.CommandText = selectDetails + string.Join(", ", names.ToArray()) + ")";
+
+                            // Rows arrive in no fixed order, so they are matched to items by id.
+                            // Only the first returned row of each detail is used.
+                            HashSet<long> filled = new HashSet<long>();
                             mdr = cmd.ExecuteReader();
-                            // Only the first returned row is read. Each nullable column is checked
-                            // so a DBNull keeps the field's existing value instead of throwing.
-                            if (mdr.Read())
+                            while (mdr.Read())
                             {
-                                if (mdr["legdesc1"] != DBNull.Value)
+                                long id = Convert.ToInt64(mdr["detailid"]);
+                                if (!filled.Add(id)) continue;
+
+                                // The same detail can be in the batch more than once.
+                                foreach (generic.searchItemExtended si in batch.Where(x => Convert.ToInt64(x.detailId) == id))
                                 {
-                                    si.legal1 = mdr.GetString("legdesc1");
+                                    si.legal1 = readText(mdr, "legdesc1", si.legal1);
+                                    si.legal2 = readText(mdr, "legdesc2", si.legal2);
+
+                                    si.sec = readText(mdr, "sec", si.sec);
+                                    si.twp = readText(mdr, "twn", si.twp);
+                                    si.rng = readText(mdr, "rng", si.rng);
+
+                                    si.city = readText(mdr, "city", si.city);
+                                    si.state = readText(mdr, "state", si.state);
+                                    si.zip = readText(mdr, "zip", si.zip);
+
+                                    // Comes from the database function calcPartialPayment for this
+                                    // detail id.
+                                    si.priorPayments = mdr.GetDecimal("priorpayments");
                                 }
-
-                                if (mdr["legdesc2"] != DBNull.Value)
-                                {
-                                    si.legal2 = mdr.GetString("legdesc2");
-                                }
-
-                                if (mdr["sec"] != DBNull.Value)
-                                {
-                                    si.sec = mdr.GetString("sec");
-                                }
-
-                                if (mdr["twn"] != DBNull.Value)
-                                {
-                                    si.twp = mdr.GetString("twn");
-                                }
-
-                                if (mdr["rng"] != DBNull.Value)
-                                {
-                                    si.rng = mdr.GetString("rng");
-                                }
-
-                                if (mdr["city"] != DBNull.Value)
-                                {
-                                    si.city = mdr.GetString("city");
-                                }
-
-                                if (mdr["state"] != DBNull.Value)
-                                {
-                                    si.state = mdr.GetString("state");
-                                }
-
-                                if (mdr["zip"] != DBNull.Value)
-                                {
-                                    si.zip = mdr.GetString("zip");
-                                }
-
-                                // Comes from the database function calcPartialPayment for this
-                                // detail id.
-                                si.priorPayments = mdr.GetDecimal("priorpayments");
 
                             }
 
@@ -136,8 +137,8 @@
                             // MySqlConnection allows only one open reader per connection.
                             mdr.Close();
 
-                            // Added whether or not the query found a row.
-                            this.details.Add(si);
+                            // Every item is added, whether or not the query found a row for it.
+                            this.details.AddRange(batch);
                         }
 
                     }
